When deleting the required items of a maintenance schedule fails, the error is hard to act on. Its stack trace no longer shows where the failure happened, and when another user has changed one of the items in the meantime, nothing says which schedule was affected. Failures should keep their origin, and a conflict should name the schedule. Callers that handle conflict errors today must keep working.

DeleteByMachineMaintenanceScheduleId wraps its whole body in a try whose only handler is catch (Exception ex) followed by throw ex. That handler adds nothing and takes something away: throwing a caught exception object again by name restarts its stack trace at the throw statement. Whoever reads the trace sees the handler as the origin, not the statement that failed, whether that was the read, the submit or the completion of the transaction.

The second gap is the conflict case. The delete probably loads the rows first and then submits their removal through LINQ to SQL, so a row that another user touches in between raises a ChangeConflictException. The framework words that message without any knowledge of our schedule id, and the present handler passes it on as it is. This is the one failure here with a clear meaning for the user, namely that the data has moved on and the delete can be tried again, so it deserves a message that says so and names the schedule.

I catch only ChangeConflictException and throw a new exception of the same type, with the schedule id in its message and the caught one as its inner exception. Using the same type matters: the DAO is registered in DaoFactory under IMachineMaintenanceRequiredItemDao, and a caller behind that interface may already catch conflicts by type. A wrapper type of our own would slip past such a handler. For everything else I want no handler at all. A bare throw inside catch (Exception) would also keep the trace, but it would be a block that does nothing, and wrapping every failure would hide types such as SqlException from callers that look for them.

Take id 42 with one of its items altered between the read and the delete. Today the caller gets the framework's conflict exception, with no 42 in its text and a trace that starts at throw ex. Afterwards it gets a ChangeConflictException saying that the required items of machine maintenance schedule 42 could not be deleted, and the InnerException still holds the original trace. Now take id 42 with a database timeout. Today the SqlException arrives with its trace restarted; afterwards the very same exception arrives with its trace intact. In both cases Complete is skipped, as it is now, because the exception leaves the using block before the handler runs.

What a caller can notice is therefore the conflict's new text, its inner exception and more truthful traces. Code that compares the conflict message literally would be affected, which seems unlikely but is worth a search. The method also has no documentation, so I describe the conflict there, because it is now a deliberate part of what the method promises. A test should change a row between the read and the submit, then check the exception type, that the message contains the id and that InnerException is set. A second one should force a different failure and check that its type is unchanged and that it arrives unwrapped.

@@ -99,6 +99,18 @@
 	    return machineMaintenanceRequiredItemList;
 	}
 
+	/// <summary>
+	/// Deletes every required item of the given schedule inside one transaction.
+	/// </summary>
+	/// <param name="id">Id matched on MachineMaintenanceScheduleFK.</param>
+	/// <exception cref="ChangeConflictException">
+	/// A required item was changed or removed by someone else between the read and the delete. The
+	/// message names the schedule, and the inner exception is the conflict as LINQ to SQL raised
+	/// it.
+	/// </exception>
+	/// <remarks>
+	/// Any other failure, such as a database error, reaches the caller exactly as it was raised.
+	/// </remarks>
 	public void DeleteByMachineMaintenanceScheduleId(int id)
 	{
         try
@@ -126,9 +138,18 @@
                 lorraniaTransaction.Complete();
             }
         }
-        catch (Exception ex)
+        catch (ChangeConflictException ex)
         {
-            throw ex;
+            // The framework's message does not say which schedule was being cleared. The type stays
+            // the same, so a caller that already handles conflicts still catches this one. Other
+            // exceptions are not caught here, which keeps their type and stack trace intact.
+            throw new ChangeConflictException(
+                string.Format(
+                    "The required items of machine maintenance schedule {0} could not be deleted, " +
+                    "because at least one of them was changed or removed after it was read. " +
+                    "Reload the schedule and try again.",
+                    id),
+                ex);
         }
 	}
 
